When model element data is fetched from Matlab, the progress end value counts every requested primary key, even keys that have no model element item and are left out of the request. The progress display therefore promises more elements than Matlab is asked for. The end value and the "x of y" text should reflect only the elements really requested, and should be set once that number is known, before the request is sent.

DoFetchModelElementData sets status.EndValue to ModelElementPrimaryKeys.Count before it has looked at a single key. For each key it then asks the controller for the item, and adds an identifier to modelElementDataRequestDTOList only if that item is not null. A key without an item is dropped silently, which is intended, but nothing takes it out of the end value afterwards. The total on the progress bar and the size of the request therefore come from two different sets, and they disagree as soon as one item is missing.

Take twelve primary keys, three of which have no item. Under the present lines EndValue is 12 while the request holds nine identifiers. If progress advances once per answered element, which is probably how the message handlers work, the text stops at "9 of 12" although nothing is outstanding. With the new lines EndValue is 9 and the same run can reach "9 of 9". With five keys that all have an item, both versions give 5.

I count the identifiers at the point where they are added, so the counter cannot drift from the request. Decrementing EndValue for each missing item would reach the same number, but the status would carry a wrong total while the loop runs. Asking the transfer object list for its size would be shorter, but I would first have to check that its interface offers a count, and a local int needs no such assumption. Resolving all items in a separate pass beforehand would only add a second loop over the same keys.

The position of the assignment matters. The comment above the send warns that the first message can arrive at the same time as Success is set, so the end value has to be in place before FetchModelElementData is called, not after it. I move DynamicDescription together with EndValue, because a "{0} of {1}" text makes little sense before the second number exists. InitWaitUntilDoGetModelElementDataIsFinished already runs before EndValue is assigned today, so it sees no difference at the time of its call. Whether a handler later compares progress with EndValue to detect completion still has to be checked; if one does, the smaller and correct total can only help it.

If no key has an item, EndValue becomes 0 and the empty request is still sent, as it is now. I leave that alone, because the waiting side may rely on a reply. Missing items still do not count as failures. A test should use a controller that returns null for some keys and check, at the moment the sender is called, that EndValue equals the number of identifiers in the request. A second case with all items present should pin the end value to the full key count, and a third with none present should expect 0 and one call to the sender.

@@ -121,11 +121,9 @@
 
       // Hook to messages concerning my (the task side) interactions with the Matlab Property Manager
       InitWaitUntilDoGetModelElementDataIsFinished(status);
-      // Progress end value is the number of requested keys, including keys later skipped because
-      // no item exists.
-      status.EndValue = ModelElementPrimaryKeys.Count;
-      // Format text for current and end progress values, for example "3 of 12".
-      status.DynamicDescription = "{0} of {1}";
+      // Number of model elements that are really part of the request. Keys without an item are not
+      // counted, because Matlab is never asked for them.
+      int requestedModelElementCount = 0;
 
       ServiceProvider.Instance.Service<ITargetLinkTrace>().DebugFormat("DoFetchModelElementData: primary keys to fetch: {0}.", ModelElementPrimaryKeys.Count);
       
@@ -143,13 +141,21 @@
         }
 
         IModelElementItem modelElementIitem = controller.GetModelElementItem(primaryKey); 
-        // Keys without an item are left out of the request without counting as a failure.
+        // Keys without an item are left out of the request and of the progress end value, without
+        // counting as a failure.
         if (modelElementIitem != null)
         {
           // Fill object that is transfered to Matlab - Only contains information about each model element
           modelElementDataRequestDTOList.AddModelElementIdentifierTransferObject(modelElementIitem.PrimaryKey, modelElementIitem.ModelElementHandle, modelElementIitem.ModelElementType, modelElementIitem.Name, modelElementIitem.DisplayFullPath);
+          requestedModelElementCount++;
         }
       }
+
+      // Progress end value is the number of model elements in the request. It must be set before the
+      // request is sent, because the first message could arrive while the send is still running.
+      status.EndValue = requestedModelElementCount;
+      // Format text for current and end progress values, for example "3 of 12".
+      status.DynamicDescription = "{0} of {1}";
 
       // Initiate communication with Matlab ...CANNOT be done until all handlers are hooked up above. First message could arrive at same time as Success is set.
       IPmSender pMSender = ServiceProvider.Instance.Service<IPmSender>();
